The registration tests leave state behind. When a test fails or throws between starting the licence server's stand-in and stopping it, the mono process keeps running and holding its port. Every test that points requests at a loopback port also leaves that proxy in place for the rest of the run. Each test should clean up after itself, whether it passes or fails.

StartServer does two things with process-wide effects. It sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 and a freshly probed port, and unless the refusal is null it launches LicenceServer.exe under mono. The only thing that undoes the launch is Stop, which kills the process and reads its output. The tests call Stop on the straight-line path after Register. If Register throws, for example because a private field lookup returns null, or if the dialog hangs and the test is aborted, the child process is never killed. Nothing ever restores the proxy. NoServerGivesCannotConnect never had a server to stop, so it always leaves the proxy pointing at a port where nothing listens. Any later test that makes requests without calling StartServer first would inherit that proxy.

xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That fits this cleanup well. The instance can record the proxy that was in force when it was built, and Dispose can put it back. StartServer can record the process it started, and Dispose can kill it if it is still running and then release the Process object. I could instead wrap each test body in try/finally. That would repeat the same cleanup in three tests, and the next test someone writes could easily miss it. Changing StartServer from static to instance is safe because it is private and only the instance test methods call it.

Stop is still called explicitly, because the tests need the printed queries before they assert on them, so Dispose must not kill the same process twice. Process.Kill throws once the process has exited. I therefore make Stop wait for exit after ReadToEnd, so HasExited is reliably true by the time Dispose checks it. Dispose kills only when HasExited is false. The field holding the process needs a name other than server, because StartServer and Stop both use server for their local variable or parameter. I call it started.

Take WellFormedKeyGetsTheServersRefusal with refusal "k". Today, if Register throws, the test fails and the mono process is left listening on its port, and DefaultWebProxy stays at that port. With the change, the same failure still fails the test with the same exception, but Dispose kills the stand-in and restores the earlier proxy. For NoServerGivesCannotConnect, started stays null, so Dispose only resets the proxy.

No assertion changes. MalformedKeyIsRefusedWithoutAskingTheServer still requires an empty query log. The theory still checks the message text and the ukey, uid and product parts of the request. The cannot-connect prefix check stays. What changes is the state between tests: after each test, the proxy is whatever it was before that test started, and no stand-in process outlives its test.

@@ -13,8 +13,28 @@
 
 namespace BeOwner.Tests
 {
-    public class BeOwnerRegisterTests
+    public class BeOwnerRegisterTests : IDisposable
     {
+        // The proxy in force before the test; StartServer replaces it, Dispose puts it back.
+        private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+
+        // The stand-in started by this test, if any; Dispose kills it even when the test failed
+        // before reaching Stop.
+        private Process started;
+
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = proxy;
+            if (started != null)
+            {
+                if (!started.HasExited)
+                {
+                    started.Kill();
+                }
+                started.Dispose();
+            }
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Reads a private instance field by name; a wrong name throws NullReferenceException,
@@ -56,7 +76,7 @@
 
         // Points the dialog's requests at a free loopback port and starts the licence server's
         // stand-in there, refusing with the given letter; null starts none.
-        private static Process StartServer(string refusal)
+        private Process StartServer(string refusal)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -73,6 +93,7 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            started = server;
             server.StandardOutput.ReadLine();
             return server;
         }
@@ -83,7 +104,10 @@
             server.Kill();
             // Output ends once the process is killed, so ReadToEnd returns the printed queries,
             // one per line.
-            return server.StandardOutput.ReadToEnd();
+            string queries = server.StandardOutput.ReadToEnd();
+            // Waiting makes HasExited true, so Dispose does not kill it a second time.
+            server.WaitForExit();
+            return queries;
         }
 
         [Fact]
